On the measurement confirmation screen, the machine mode text and the step number (2/7, 4/7 or 6/7) are drawn in fonts adjusted to the screen size, yet parts of their positions stay fixed. On any display other than the one the layout is designed for, they sit too close to or too far from the edges and drift relative to the question below them. Both header texts should keep their intended proportions at every resolution. The wording, fonts, colours and horizontal placement of the step number should stay as they are.

The screen paints three texts, and they do not agree on units. The question goes into a rectangle that is scaled to the screen as a whole, but the machine mode text above it is placed at Location.X plus FormTrackingLabelDistanceFromSide and Location.Y plus FormTrackingLabelDistanceFromTop, with neither offset scaled. Its font, though, does pass through AdjustToScreenSize. So the letters grow or shrink with the display while the margins around them stand still.

The step number has half of the same fault. Its x is the screen width minus a scaled sum of side gap and label width, which is right. Its y is the bare WizardWindowNumberLabelDistanceFromTop, in all three cases of the switch. The tracking offsets are clearly design units, because the top offset is also one of the terms in the question's rectangle and is scaled there. For the step number's top offset I infer the same, since its sibling values for the side gap and width are scaled before use.

A worked example shows the drift. Say the vertical factor is 1.5, the top offset is 20, the label height is 30 and the gap to the instruction is 10. The question's top is then (30 + 20 + 60 + 10) times 1.5, which is 180, while the mode text is drawn 20 below Location.Y. With the form at the top of the screen that leaves 160 between the tops, where the scaled layout calls for 150. After the change the mode text starts at 30 and the distance is 150. A step number offset of 10 likewise moves from 10 to 15. On a smaller display with a factor of 0.5, the question starts at 60 and the mode text moves from 20 to 10, so the header no longer crowds the question.

To scale the offsets I reuse the rectangle form of AdjustToScreenSize, the one the question already goes through. The other form in use here takes a number and a flag, and the step number passes false for a horizontal value. Passing true for a vertical one is probably what that flag means, but I would be guessing, and a wrong guess would scale by the wrong axis. Wrapping the two offsets in an empty RectangleF and reading back its location gives each offset the treatment the question's left and top edges get, which is exactly the agreement I want.

Location.X and Location.Y stay outside the scaling. They are the form's actual position on the screen, not layout constants, so multiplying them would introduce a new error whenever the form is not at the origin. Only the distances added to them are converted.

The three step number cases differ only in their text, so correcting y separately in each would leave three copies of the same calculation to keep in line. I let the switch choose the text and put the drawing in one private method. The x expression, the 16 point font and the label colour go there unchanged. A position outside the three cases still draws no number, because the switch gets no default branch.

The comment about how x is worked out belongs beside that calculation, so it moves with it and also covers the top offset. The comment on the question's rectangle should say that the mode text's offsets are scaled in the same manner, since that link is easy to break later. Nothing changes for the forms that open this screen: the success form and the move form construct it with the main menu form, the distance and the position, and that constructor is untouched.

What a check should pin down is position, not text. At the design resolution, where the factor is presumably 1, both header texts should land where they do today, apart from any rounding inside the scaling call, which I still have to confirm. At one larger and one smaller resolution, the mode text's offsets and the step number's top should equal the scaled design values, for all three positions, and the step number's x should match its present value.

@@ -109,35 +109,28 @@
             // Paints three texts onto Graphics_ZalriViaForm: the current machine mode offset from
             // the form's top-left corner, the step number, and the question that contains the
             // distance.
+            // Only the design offsets are scaled; Location is already in screen pixels.
+            PointF trackingLabelOffset = ScaleOffsetToScreen(mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
+                           mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
             Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
                            new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                           Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                           Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+                           Location.X + trackingLabelOffset.X,
+                           Location.Y + trackingLabelOffset.Y);
 
             #region 2/7, 4/7 and 6/7
-            // The step number's x is the screen width minus the scaled sum of the side gap and the
-            // label width, which puts it near the right edge at any resolution; a position outside
-            // the three cases draws no number.
+            // The position selects the step number; a position outside the three cases draws no
+            // number.
             switch (pointInSequenceEnum)
             {
                 case PointInSequenceTroubleShootWizard.FirstPart: // B: "2/7".
-                    Graphics_ZalriViaForm.DrawString("2/7",
-                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                            mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                            mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+                    DrawStepNumber("2/7");
                     break;
                 case PointInSequenceTroubleShootWizard.SecondPart: // D: "4/7".
-                    Graphics_ZalriViaForm.DrawString("4/7",
-                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                            mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), 
-                            mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+                    DrawStepNumber("4/7");
                     break;
                 case PointInSequenceTroubleShootWizard.ThirdPart: // F: "6/7".
-                    Graphics_ZalriViaForm.DrawString("6/7",
-                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                            mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                            mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+                    DrawStepNumber("6/7");
                     break;
              }
             #endregion
@@ -149,13 +142,32 @@
                 + mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
             // The text is wrapped inside a rectangle whose top is the tracking label's height plus
             // its top offset, plus 60, plus the gap to the instruction label; the whole rectangle
-            // is then scaled to the screen.
+            // is then scaled to the screen, as the tracking label's own offsets are, so that the
+            // two texts keep their relative distance.
             Graphics_ZalriViaForm.DrawString(strToDraw,
                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                     new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                     SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                     mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth, mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight)));
 
+        }
+        private void DrawStepNumber(string strStepNumber)
+        {
+            // The x is the screen width minus the scaled sum of the side gap and the label width,
+            // which puts the number near the right edge at any resolution; the top offset is
+            // scaled as well.
+            Graphics_ZalriViaForm.DrawString(strStepNumber,
+                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                    mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
+                    ScaleOffsetToScreen(0, mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop).Y);
+        }
+        /// <summary>
+        /// Scales a design offset the same way as the rectangle of the question is scaled.
+        /// </summary>
+        private PointF ScaleOffsetToScreen(float fFromSide, float fFromTop)
+        {
+            RectangleF scaledRectangle = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(fFromSide, fFromTop, 0, 0));
+            return scaledRectangle.Location;
         }
         private void ButtonSettings()
         {
